The price and quantity controls of the pricing form derive their range from the same two article prices, but they disagree when the data is unusual. A list price below the marked price, or a failed lookup, can leave the quantity filter permanently unresponsive. Prices above one million break only the price control. The item list also keeps checked entries of the previous price list when nothing valid is selected.

Both controls should treat the same prices alike, with the marked price winning over a lower list price. The filter must recover after a failure, and stale entries must disappear.

SetPriceBounds and ResetQuantityRange do the same job for two controls. Each opens its control to 0 through 1000000, reads auszeichnungspreis and listenpreis for the selected shop entry, and makes the first the lower bound and the second the upper bound. The queries are identical, yet the assignments run in a different order, and that order decides what happens as soon as the data is not tidy.

I assume here that both controls behave like the stock NumericUpDown, which is probably the case: assigning a Value outside the current bounds throws, while assigning a Minimum or Maximum that crosses the other bound drags that bound and the value along. Everything below about exceptions rests on that, so it is worth confirming against the control type before I start.

Take a marked price of 12.5 and a list price of 10. ResetQuantityRange sets Maximum to 10 and then assigns 12.5 to Value, which throws. SetPriceBounds assigns 12.5 first, makes it the Minimum, and then sets Maximum to 10, which pulls Minimum and Value down to 10. So one control fails and the other quietly settles on the list price, giving up the lower bound that its own comment promises the user cannot go below.

The exception in the quantity handler does lasting damage. The refreshing flag goes to true at the top and is only cleared on the short-ID return and on the last line. An exception in between skips both, and since OnListChanged stays quiet while the flag is set, later quantity changes no longer refill the list. Only a later run of ResetQuantityRange that gets through repairs it. A database error in either lookup has exactly the same effect, so correcting the price order alone is not enough.

Large prices show the opposite asymmetry. With 1500000 and 2000000, ResetQuantityRange raises Maximum to 2000000 before it assigns the value and works. SetPriceBounds assigns 1500000 while Maximum is still 1000000 and throws. The figure of one million is meant as an open range for the time before a shop is known, not as a limit on real prices, so the upper bound has to be in place before the value arrives.

My answer is to let both handlers obtain their bounds from one method, LookupPriceRange, and apply them in one order: Maximum, Minimum, Value. The lookup raises the upper bound to the lower one when the list price is smaller. With 12.5 and 10 both controls then end at a range of 12.5 to 12.5 with the value 12.5. With 1500000 and 2000000 both end at that range with the value at 1500000. An ordinary pair such as 8 and 20 gives 8 to 20 starting at 8, as it does now in both places.

Letting the marked price win is a choice. I could swap the two values instead, but that would offer the user prices below the marked price. I could also leave the upper bound open when the list price is lower, but that would permit values nobody entered as a list price. Collapsing the range to the marked price keeps the stated rule about the lower bound and invents nothing. It also covers an article without a list price, where the lookup probably returns 0: today that squeezes the price control to 0, and afterwards it stays at the marked price.

I return the bounds through two out parameters and leave the assignments in each handler. A method that takes the control itself would save a few more lines, but it would need a parameter type shared by numericPrice and numericQuantity, and I would rather not tie this to a type I only infer. The open limit becomes a single constant, because both handlers must agree on it.

For the flag, a try block with a finally fits better than another reset before each exit. It covers the early return, both lookups and FillItemList in one place, and it lets the exception travel on exactly as it does today. I do not want to swallow it: the user should still learn that the lookup failed. The difference is only that the next quantity change works again.

The item list has its own gap. When the selected ID is shorter than five characters, ResetQuantityRange returns without touching checkListFilter, so the entries of the previous price list remain, all possibly still checked. I clear the list at the start of the handler when groupFilter is enabled, which also covers a lookup that fails halfway. When the group is disabled I leave the list alone, as now, because choosing the list filter goes through ResetQuantityRange and rebuilds it anyway.

FillItemList needs the same notion of a missing selection. At present it builds its SelectDatatypListP call whatever the ID is, so an empty ID at quantity 0 produces "SelectDatatypListP '0',,", which cannot describe a real price list. It should clear the list first and then stop when no valid entry is selected. The five-character rule already governs both range handlers, so I put it into one small check that all three methods share. For a valid ID the text of the call stays the same, trailing comma included.

OnFilterRadioChanged has a related ordering problem. It runs ResetQuantityRange before it unchecks radioTreeView, so a failing lookup leaves both options checked at once. Unchecking the tree option first means the two stay exclusive even when the rebuild throws. On the normal path the end state is the same.

Callers need no adjustment. The form itself calls SetPriceBounds(null, null), and the handlers are probably wired up in designer code, so I keep every existing name and signature. The comments about the two exits of ResetQuantityRange and about the order of steps in the radio handler stop being accurate, and I rewrite them together with the code.

Tests should pin down the pairs 8 and 20, 12.5 and 10, and 1500000 and 2000000 for both controls, checking Minimum, Maximum and Value each time. Beyond that, a lookup that throws must leave refreshing false and an enabled list empty, and a later quantity change must refill it. Selecting an entry with a short ID while the filter is active must empty the list, and a quantity change after that must send no query at all.

@@ -1,7 +1,9 @@
 /*
  * Handles the filter and pricing controls of the pricing form. The selected shop entry in
  * comboLookup or comboPriceList drives lookups of the two OrderArticle attributes, which set the
- * ranges of numericPrice and numericQuantity. The quantity and price-list selection then feed
+ * ranges of numericPrice and numericQuantity. Both controls take their bounds from
+ * LookupPriceRange, so the same prices always give the same range. The quantity and price-list
+ * selection then feed
  * FillItemList. The refreshing flag keeps OnListChanged from refilling the list while
  * ResetQuantityRange rebuilds the range. The isUpdating flag stops ProcessItemRow from running
  * again while it is still running.
@@ -20,30 +22,53 @@
 {
     public partial class FrmPricingManagement : XtrCloseForm
     {
+        // Upper bound of the price controls while no shop entry is selected. Looked-up prices may
+        // exceed it.
+        private const decimal OpenPriceLimit = 1000000;
+
         private void SetPriceBounds(object sender, EventArgs e)
         {
             // Resets to a wide known range first, so the looked-up values are assigned against
             // predictable bounds and not the previous shop's.
             numericPrice.Minimum = 0;
             numericPrice.Value = 0;
-            numericPrice.Maximum = 1000000;
+            numericPrice.Maximum = OpenPriceLimit;
 
             string sShopId = Functions.CString(comboLookup.SelectedValue);
             // IDs shorter than five characters end here, leaving a 0 to 1000000 range with the
             // value 0.
-            if (sShopId.Length < 5) return;
+            if (!IsShopSelected(sShopId)) return;
+
+            decimal lower, upper;
+            LookupPriceRange(sShopId, out lower, out upper);
+            // The upper bound goes first, so a price above the open limit is accepted.
+            numericPrice.Maximum = upper;
+            // The user cannot go below the lower bound, which is also the starting value.
+            numericPrice.Minimum = lower;
+            numericPrice.Value = lower;
+        }
+
+        private bool IsShopSelected(string sShopId)
+        {
+            // Anything shorter than five characters counts as no selection.
+            return sShopId.Length >= 5;
+        }
+
+        private void LookupPriceRange(string sShopId, out decimal lower, out decimal upper)
+        {
+            lower = ReadArticlePrice(sShopId, "auszeichnungspreis");
+            // A list price below the lower bound would turn the range around. The lower bound
+            // wins, and the range shrinks to that single price.
+            upper = Math.Max(lower, ReadArticlePrice(sShopId, "listenpreis"));
+        }
+
+        private decimal ReadArticlePrice(string sShopId, string sAttribute)
+        {
             // Single quotes in the ID are doubled so the value stays inside the SQL string
             // literal.
-            numericPrice.Value = Convert.ToDecimal((double)Functions.GetNumber(
-                "SELECT AttributeValue FROM OrderArticle WHERE Name = 'auszeichnungspreis' AND ShopId = '" + sShopId.Replace("'", "''") + "'",
+            return Convert.ToDecimal((double)Functions.GetNumber(
+                "SELECT AttributeValue FROM OrderArticle WHERE Name = '" + sAttribute + "' AND ShopId = '" + sShopId.Replace("'", "''") + "'",
                 DataAccessingType.OleDb));
-            // The looked-up value becomes the lower bound, so the user cannot go below it.
-            numericPrice.Minimum = numericPrice.Value;
-            numericPrice.Maximum = Convert.ToDecimal((double)Functions.GetNumber(
-                "SELECT AttributeValue FROM OrderArticle WHERE Name = 'listenpreis' AND ShopId = '" + sShopId.Replace("'", "''") + "'",
-                DataAccessingType.OleDb));
-            // Puts the value back at the lower bound after the upper bound changes.
-            numericPrice.Value = numericPrice.Minimum;
         }
 
         private void OnListChanged(object sender, EventArgs e)
@@ -56,9 +81,11 @@
         private void FillItemList()
         {
             string sShopId = Functions.CString(comboPriceList.SelectedValue);
+            // Rebuilds the list from scratch. An empty result leaves it empty, and so does a
+            // missing price-list selection, for which no query is sent.
+            checkListFilter.Items.Clear();
+            if (!IsShopSelected(sShopId)) return;
             string sSelect = "SelectDatatypListP '" + numericQuantity.Value.ToString() + "'," + sShopId.Replace("'", "''") + ",";
-            // Rebuilds the list from scratch. An empty result leaves it empty.
-            checkListFilter.Items.Clear();
             foreach (DataRow drRow in Functions.GetTable(sSelect, DataAccessingType.OleDb).Rows)
             {
                 // Each row becomes one pre-checked item. DataTypeGroupId is the key and the second
@@ -70,25 +97,35 @@
         private void ResetQuantityRange(object sender, EventArgs e)
         {
             // Set before the controls change so OnListChanged does nothing until the range is
-            // final. It is cleared on both exits.
+            // final. The finally block clears it on every exit, including a failed lookup.
             refreshing = true;
-            numericQuantity.Minimum = 0;
-            numericQuantity.Value = 0;
-            numericQuantity.Maximum = 1000000;
-            string sShopId = Functions.CString(comboPriceList.SelectedValue);
-            if (sShopId.Length < 5) { refreshing = false; return; }
-            numericQuantity.Maximum = Convert.ToDecimal((double)Functions.GetNumber(
-                "SELECT AttributeValue FROM OrderArticle WHERE Name = 'listenpreis' AND ShopId = '" + sShopId.Replace("'", "''") + "'",
-                DataAccessingType.OleDb));
-            numericQuantity.Value = Convert.ToDecimal((double)Functions.GetNumber(
-                "SELECT AttributeValue FROM OrderArticle WHERE Name = 'auszeichnungspreis' AND ShopId = '" + sShopId.Replace("'", "''") + "'",
-                DataAccessingType.OleDb));
-            numericQuantity.Minimum = numericQuantity.Value;
-            numericQuantity.Value = numericQuantity.Minimum;
-            // Only refills when the filter group is active, which OnFilterRadioChanged ties to
-            // radioFilterList.
-            if (groupFilter.Enabled) FillItemList();
-            refreshing = false;
+            try
+            {
+                // Entries of the previous price list go first, so none of them stay checked when
+                // nothing is selected or the lookup fails.
+                if (groupFilter.Enabled) checkListFilter.Items.Clear();
+
+                numericQuantity.Minimum = 0;
+                numericQuantity.Value = 0;
+                numericQuantity.Maximum = OpenPriceLimit;
+
+                string sShopId = Functions.CString(comboPriceList.SelectedValue);
+                if (!IsShopSelected(sShopId)) return;
+
+                decimal lower, upper;
+                LookupPriceRange(sShopId, out lower, out upper);
+                // Same order as in SetPriceBounds.
+                numericQuantity.Maximum = upper;
+                numericQuantity.Minimum = lower;
+                numericQuantity.Value = lower;
+                // Only refills when the filter group is active, which OnFilterRadioChanged ties to
+                // radioFilterList.
+                if (groupFilter.Enabled) FillItemList();
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         private void OnFilterRadioChanged(object sender, EventArgs e)
@@ -96,10 +133,11 @@
             groupFilter.Enabled = radioFilterList.Checked;
             if (radioFilterList.Checked)
             {
+                // Unchecking the tree option keeps the two options exclusive. It comes first, so
+                // a failed lookup below cannot leave both checked.
+                radioTreeView.Checked = false;
                 // Rebuilds the quantity range and item list each time the list filter is chosen.
-                // Unchecking the tree option keeps the two options exclusive.
                 ResetQuantityRange(null, null);
-                radioTreeView.Checked = false;
             }
         }
 
